A placemark that has a marker but no label gets no usable marker geometry. After its shape is updated, the marker and shape bounds of its points are left unset, so a renderer that draws from those bounds has nothing sensible to draw into. Setting a label, even one that is not displayed, makes the bounds appear.

The marker and shape bounds of every point should be worked out whether or not the placemark has a label, and also when it has no marker, where the marker size counts as empty. Label bounds should stay unset without a label, and labelled placemarks should come out as they do now.

UpdateShape wraps each screen point in a fresh VectorPoint and then fills in its rectangles. All of that filling sits under the check that Label is not null. MarkerBounds and ShapeBounds are assigned inside the same block as the label placement, so a placemark without a label never reaches either assignment. The comment above the check describes the shape as always calculated and the label as optional, but the condition makes both depend on the label.

This matters because the bounds are what drawing relies on. The map device base class passes point.ShapeBounds to MarkerUtils.DrawMarker when it renders a placemark marker. With no label, that value is whatever a new VectorPoint starts with, probably a rectangle of zero size at the origin. The marker is then drawn at no useful size and in the wrong place. Hit testing on the device probably reads the same rectangles and would suffer in the same way, though that still has to be checked.

Take a placemark with a 10x10 marker, one point at (100,50) and Label null. Under the present lines the check fails, and MarkerBounds and ShapeBounds both stay unset. Under the new lines MarkerBounds spans (95,45) to (105,55), and ShapeBounds is whatever GetPlacemarkShapeBounds returns for that rectangle. Give the same placemark a label and the marker rectangle is (95,45) to (105,55) both before and after, because the arithmetic is identical. The only thing that changes is whether it runs.

The cure is to separate the two jobs. Marker and shape bounds depend on the point, the marker size and the device, and nothing in that calculation reads the label. I move it into a private method, UpdateMarkerBounds, which walks _points and sets both rectangles, and I call it before the label check. The label block keeps its condition and its own loop, and picks up the native shape rectangle from vp.ShapeBounds instead of asking the device for it again. The local name sbounds stays, so the placement code that follows works from the same value it has today.

The alternative is to drop the outer condition and test for a label inside a single loop. That would save a second pass over the points, but it would push the whole placement section under a new condition and mix the always-needed work with the optional work again, which is how this problem arises. The extra pass only reads back values that are already computed, and GetPlacemarkShapeBounds is still called once per point. The one difference in sequence for a labelled placemark is that the shape bounds are now requested before GetPlacemarkLabelSize rather than after it. Both look like plain measurements, so I expect no effect from that.

A placemark with neither label nor marker also changes. The existing fallback treats a missing marker as an empty size, and I keep it. For a point at (100,50) MarkerBounds therefore becomes a zero-size rectangle at (100,50) rather than staying unset, and the device is asked for the shape bounds of that rectangle. A labelled placemark without a marker already makes exactly that request today, so the device has to cope with it already. Treating both cases alike seems better to me than adding a special exit for one of them. With no points at all, the loop simply does nothing.

LabelBounds must not gain a value when there is no label, since there is no text to measure or place. It is still assigned only in the label block, so it stays unset there. Because the two kinds of bounds now follow different rules, I say so in the summaries of LabelBounds and MarkerBounds, so that anyone writing a renderer knows which one to expect.

A test should use a stub device that returns the rectangle it is given, and check an unlabelled placemark with a 10x10 marker at (100,50) for the marker and shape rectangles above and for an unset LabelBounds. A second case with several points should confirm that each one gets its own rectangles. A third should give the same placemark a label and confirm that its marker and shape bounds match the unlabelled ones, with LabelBounds now filled in. A placemark without a marker is worth one more case, expecting an empty rectangle located at the point.

@@ -107,11 +107,12 @@
             // bounds below never touches the converted point list.
             _points = sc.Select(p => new VectorPoint(p)).ToArray(); // copy to avoid breaking the cached shape.
 
-            // calculate points occupied by the shape and, optionally, the label
+            // calculate the space occupied by the marker at every point, labelled or not
+            UpdateMarkerBounds(device);
+
+            // then place the label, if there is one, using the shape bounds set above
             if (this.Label != null)
             {
-                // Without a marker the marker size is treated as empty.
-                var msize = _marker != null ? _marker.Size : default(Win.Interop.Size);
                 var lsize = device.GetPlacemarkLabelSize(this);
 
                 for (int i = 0; i < _points.Length; i++)
@@ -123,20 +124,8 @@
                     // pt is based on Screen.Bounds here (for measuring text we need literal point on the screen)
                     var pt = vp.Location;
 
-                    // location and size of the marker
-                    var mbounds = new Win.Interop.Rect(
-                        pt.X - msize.Width / 2,
-                        pt.Y - msize.Height / 2,
-                        msize.Width,
-                        msize.Height);
-
-                    // location and size of the corresponding native marker, as drawn by MarkerStyle (via IMapDevice).
-                    var sbounds = device.GetPlacemarkShapeBounds(this, mbounds);
-
-                    // Marker bounds are centred on the point: a 10x10 marker at (100,50) spans
-                    // (95,45) to (105,55).
-                    vp.MarkerBounds = mbounds;
-                    vp.ShapeBounds = sbounds;
+                    // native marker bounds, already calculated by UpdateMarkerBounds
+                    var sbounds = vp.ShapeBounds;
 
                     // Label placement is computed from pt, which starts at the point itself;
                     // unknown positions leave the label's top-left at the point.
@@ -188,6 +177,30 @@
         }
 
         /// <summary>
+        /// Calculates the marker and shape bounds of every point, whether or not there is a label.
+        /// </summary>
+        private void UpdateMarkerBounds(IMapDevice device)
+        {
+            // Without a marker the marker size is treated as empty.
+            var msize = _marker != null ? _marker.Size : default(Win.Interop.Size);
+
+            foreach (var vp in _points)
+            {
+                // Marker bounds are centred on the point: a 10x10 marker at (100,50) spans
+                // (95,45) to (105,55).
+                var pt = vp.Location;
+                vp.MarkerBounds = new Win.Interop.Rect(
+                    pt.X - msize.Width / 2,
+                    pt.Y - msize.Height / 2,
+                    msize.Width,
+                    msize.Height);
+
+                // location and size of the corresponding native marker, as drawn by MarkerStyle (via IMapDevice).
+                vp.ShapeBounds = device.GetPlacemarkShapeBounds(this, vp.MarkerBounds);
+            }
+        }
+
+        /// <summary>
         /// Determines if the vector item should be drawn.
         /// </summary>
         /// <param name="minsz2">Squared value of the shorter side of the current screen.</param>
@@ -245,11 +258,13 @@
 
         /// <summary>
         /// Gets the bounding box of the point's label.
+        /// Left unset when the placemark has no label.
         /// </summary>
         public Win.Interop.Rect LabelBounds { get; set; }
 
         /// <summary>
-        /// Gets boudning box of the point's marker (as defined by VectorMarker::Marker property)
+        /// Gets bounding box of the point's marker (as defined by VectorMarker::Marker property).
+        /// Set for every point of the placemark, with or without a label.
         /// </summary>
         public Win.Interop.Rect MarkerBounds { get; set; }
 
